An ItemObject built from an Item is a one-time picture of it. If the Item is later renamed, given another distribution, or gains or loses functions or failure modes, the object keeps the old values. The only remedy is to build a new object, which strands everyone holding the old one.

We want such an object to be brought back in line with its Item on request, staying the same instance with the same ID, and to say whether anything was out of date. Objects that merely sit inside an Item must never take over its data.

The constructor that takes an Item copies everything at the moment it runs. Name, Description, Version, IsAssembly, InScope and the numeric IDs are copied by assignment, and the function and failure mode IDs are gathered by walking parent.Functions and parent.FailureModes into lists that belong to this object. Nothing in that constructor ties those copies to the Item afterwards, so from then on the two can drift apart.

Part of the state does not drift, which makes the problem easy to miss. Ports, Attributes, Appearance, Distribution and Scripts are assigned straight from the parent, so as long as they are reference types, and they probably all are, a change made inside one of them shows on both sides. The sharing ends as soon as the Item is handed a different collection or a different distribution, because this object still holds the earlier one.

The ID lists are where it hurts most. I know the selection code asks whether FunctionIDs.Count and FailureModeIDs.Count are above zero, and the subset code walks both lists to collect root failures. An object built before its Item had any failure modes goes on answering zero to those questions, however many the Item has since gained.

Take an Item with ID 5, named Pump, with functions 11 and 14. An object built from it has Name Pump and FunctionIDs 11 and 14. Rename the Item to Feed Pump and give it function 12, and under the present lines the object still says Pump and still lists 11 and 14. With the new method, one call to RefreshFromItem makes the name Feed Pump, makes the list hold 11, 12 and 14, and returns true. A second call with no further change to the Item finds nothing different and returns false.

Building a fresh ItemObject is the obvious alternative, since the constructor already does the copying. It gives correct values in the wrong place: any collection, tree node or panel that holds the old instance has to be found and pointed at the new one. Refreshing in place avoids that search, and it is the reason for having a method on the object itself.

I also consider turning the two ID lists into live views of the Item. That does not fit, because an ItemObject can exist without being a picture of an Item at all. The explicit-value constructor accepts its own name and ID next to an optional Item, so the lists need to be able to stand on their own. An explicit refresh leaves that model alone.

That same constructor exposes the main danger. ParentItem being set does not prove that the object represents that Item. An object named Valve can be created with the Pump item passed as its item, and copying Pump's name and functions over it would destroy real data. Comparing IDs is no safe test either, because an object and an Item could probably carry the same number by chance.

So I record the fact where it is known. A private readonly field, mirroredItem, is assigned only in the constructor that takes an Item. RefreshFromItem does nothing and returns false when the field is null, which covers the Valve case. It also does nothing when ParentItem no longer refers to that same Item, since someone who has given the object another parent has presumably stopped treating it as a picture of the first.

The ID itself stays out of the refresh. Objects of this kind are probably held in collections ordered by ID, and changing the key of an element already in such a collection would break its ordering without any sign. The constructor goes on setting ID and the two parent links directly, and everything else it used to assign moves into CopyDetails, so construction and refresh share one list of copied members. A renumbered Item still calls for a new object, and the method's comment says so.

To answer whether anything was out of date, I compare before I write. Plain values are compared by value, Version goes through object.Equals because I don't want to assume how that type is defined, and the shared collections, appearance and distribution are compared by reference. Reference comparison is the right question there: what matters is whether this object holds the Item's own instance, and two equal but separate collections would drift apart again at the next change.

The ID lists are compared as sets of numbers. A list with 11 and 14 matches another with 14 and 11, so ordering alone never counts as a change. When the numbers do differ I assign a newly gathered list instead of altering the existing one, so code that is part way through enumerating the old list is not disturbed. When they match, the existing list stays where it is. The price is that anyone who keeps a reference to the list, rather than to the object, has to read the property again after a refresh that returns true.

The Item wins any disagreement. An ID that was added only to this object's list, and never to the Item, disappears on refresh. That follows from the object being a picture of its Item, but a caller could be surprised by it, so it goes into the method's comment. The ports are treated exactly as the constructor treats them: the reference is taken over and their parent links are not touched, because the ports still belong to the Item.

Existing callers should see no difference. The collection code that builds an ItemObject from an Item gets the same values as before, with failure modes still walked before functions and the IDs still added through the same Add call. Nothing calls the refresh by itself, so no object changes until somebody asks for it. Which screens ought to ask, and whether they redraw on a true result, is a decision for those places.

The tests should pin down the Pump case, including the false result of the second call and the unchanged ID. They should also cover removing a function from the Item, swapping its distribution for another instance, and flipping IsAssembly. Two more checks guard the boundary: an object made with explicit values and an Item keeps its name and returns false, and so does an object built from one Item whose ParentItem is then set to another.

@@ -1,11 +1,13 @@
 /*
  * Models an object that sits inside an Item. It holds attributes, an optional distribution, the
  * IDs of the functions and failure modes it refers to, and a link back to its parent Item.
+ * An instance built from an Item is a picture of that Item, and RefreshFromItem brings it up to date.
  * Instances are built from explicit values, from an Item, or by reading binary, embedded or XML
  * data. Binary and embedded writes put an Int16 version after the base data, and the readers read
  * that value and discard it. XML import appends IDs unsorted, so ReaderPostProcessing must run
  * after import to sort them and point each port back at this object.
  */
+using System.Collections.Generic;
 using EVRALIX.Collections;
 using EVRALIX.Project.IDs;
 using EVRALIX.Project.Info;
@@ -46,6 +48,12 @@
     /// </summary>
     private static readonly short FILEVER = 100, EmbeddedFILEVER = 100;
 
+    /// <summary>
+    /// The Item this object was built from. Stays null for an object that only sits inside its
+    /// ParentItem and has data of its own.
+    /// </summary>
+    private readonly Item? mirroredItem;
+
     public ItemObject(int iD, int eXpressID, int parentItemID, int parentObjectID, string name, DiagMLVersion version, ObjectAppearance appearance, bool isAssembly, bool inScope,
         EVRALIX.Project.IDs.SortedIIDList<Port> ports, string description, Item? item, AttributeCollection attributes, Distribution? distribution, ScriptedObjectObjectScriptCollection scripts) 
         : base(iD, eXpressID, parentItemID, parentObjectID, name, version, appearance, isAssembly, inScope, ports, description)
@@ -59,34 +67,19 @@
     /// <summary>
     /// Assigns the parent's Ports, Attributes, Appearance and Scripts directly. Only the failure
     /// mode and function IDs are gathered into this object's own lists, by walking the parent's
-    /// collections.
+    /// collections. All of it is taken once, here; RefreshFromItem takes it again on request.
     /// </summary>
     public ItemObject(Item parent)
     {
         ID				    = parent.ID;
-        eXpressID           = parent.eXpressID;
-        Parent_Item_ID		= parent.Parent_Item_ID;
-        Parent_Object_ID	= parent.Parent_Object_ID;
-        Name                = parent.Name;
-        Version             = parent.Version;
-        Appearance		    = parent.Appearance;
-        IsAssembly			= parent.IsAssembly;
-        InScope			    = parent.InScope;
-        Ports               = parent.Ports;
-        Description         = parent.Description;
-        Attributes          = parent.Attributes;
-        Distribution		= parent.Distribution;
-
-        foreach(FailureMode failureMode in parent.FailureModes)
-            FailureModeIDs.Add(failureMode.ID);
-
-        foreach(Function function in parent.Functions)
-            FunctionIDs.Add(function.ID);
+        CopyDetails(parent);
+        FailureModeIDs      = CollectFailureModeIDs(parent);
+        FunctionIDs         = CollectFunctionIDs(parent);
 
         ParentItem = parent;
         // Sets the base-class parent link as well, so both links refer to the same Item.
         ParentItemObject = parent;
-        Scripts = parent.Scripts;
+        mirroredItem = parent;
     }
 
     public ItemObject()
@@ -151,6 +144,97 @@
     #endregion
 
     public override string ToString() => Name;
+
+    #region Refresh from Item
+
+    /// <summary>
+    /// Brings an object built from an Item back in line with that Item and returns true when
+    /// anything differed. The Item wins: IDs known only to this object are dropped. Returns false
+    /// and changes nothing when the object was not built from an Item, or when ParentItem has since
+    /// been pointed elsewhere. ID is never changed, so a renumbered Item needs a new ItemObject.
+    /// </summary>
+    public bool RefreshFromItem()
+    {
+        if(mirroredItem == null || !ReferenceEquals(ParentItem, mirroredItem))
+            return false;
+
+        SortedIntList failureModeIDs = CollectFailureModeIDs(mirroredItem);
+        SortedIntList functionIDs    = CollectFunctionIDs(mirroredItem);
+
+        bool detailsDiffer      = DetailsDiffer(mirroredItem);
+        bool failureModesDiffer = !HaveSameIDs(FailureModeIDs, failureModeIDs);
+        bool functionsDiffer    = !HaveSameIDs(FunctionIDs, functionIDs);
+
+        // Lists are replaced, not altered, so code enumerating the old ones is not disturbed.
+        if(detailsDiffer)
+            CopyDetails(mirroredItem);
+        if(failureModesDiffer)
+            FailureModeIDs = failureModeIDs;
+        if(functionsDiffer)
+            FunctionIDs = functionIDs;
+
+        return detailsDiffer || failureModesDiffer || functionsDiffer;
+    }
+
+    /// <summary>
+    /// Copies everything except ID, the parent links and the two ID lists. A member added here
+    /// belongs in DetailsDiffer too.
+    /// </summary>
+    private void CopyDetails(Item item)
+    {
+        eXpressID           = item.eXpressID;
+        Parent_Item_ID      = item.Parent_Item_ID;
+        Parent_Object_ID    = item.Parent_Object_ID;
+        Name                = item.Name;
+        Version             = item.Version;
+        Appearance          = item.Appearance;
+        IsAssembly          = item.IsAssembly;
+        InScope             = item.InScope;
+        Ports               = item.Ports;
+        Description         = item.Description;
+        Attributes          = item.Attributes;
+        Distribution        = item.Distribution;
+        Scripts             = item.Scripts;
+    }
+
+    private bool DetailsDiffer(Item item) =>
+        eXpressID != item.eXpressID
+        || Parent_Item_ID != item.Parent_Item_ID || Parent_Object_ID != item.Parent_Object_ID
+        || Name != item.Name || Description != item.Description
+        || IsAssembly != item.IsAssembly || InScope != item.InScope
+        || !object.Equals(Version, item.Version)
+        // These are shared with the Item, so the question is whether it is still the same instance.
+        || !ReferenceEquals(Appearance, item.Appearance) || !ReferenceEquals(Ports, item.Ports)
+        || !ReferenceEquals(Attributes, item.Attributes) || !ReferenceEquals(Distribution, item.Distribution)
+        || !ReferenceEquals(Scripts, item.Scripts);
+
+    private static SortedIntList CollectFailureModeIDs(Item item)
+    {
+        SortedIntList ids = [];
+        foreach(FailureMode failureMode in item.FailureModes)
+            ids.Add(failureMode.ID);
+        return ids;
+    }
+
+    private static SortedIntList CollectFunctionIDs(Item item)
+    {
+        SortedIntList ids = [];
+        foreach(Function function in item.Functions)
+            ids.Add(function.ID);
+        return ids;
+    }
+
+    private static bool HaveSameIDs(SortedIntList current, SortedIntList latest)
+    {
+        HashSet<int> currentIDs = [], latestIDs = [];
+        foreach(int id in current)
+            currentIDs.Add(id);
+        foreach(int id in latest)
+            latestIDs.Add(id);
+        return currentIDs.SetEquals(latestIDs);
+    }
+
+    #endregion
 
     #region Xml Read and Write
 
